The tutorial generator reads a unit's IntroItems in three slightly different ways. The gap-fill parser cleans every word, but the corrections parser hands words and its false option to the builder raw, and phrase pairs are never cleaned at all. So the same content can show stray backslashes or untrimmed spaces in one tutorial and not in another. A blank sentence, such as the one a trailing ';' leaves behind, also turns into an empty question or pair. Please make all tutorials read IntroItems the same way: clean words, skip blank sentences, and keep phrase-pair groups numbered without gaps.

Today there are three separate parsers for the same IntroItems string. GetGrammarData goes through AsMemory, splits each sentence into groups, turns the words into a list, and runs ContentData.ContentHelper.CleanWord over every word before building a GrammarSentenceBuilderSEG. GetGrammarCorrectionsData repeats nearly the same steps on plain strings. It skips the CleanWord loop and adds the third '|' group straight to FalseOptions. GetPhrasePairData splits each sentence on '#' and takes tokens 0 and 1 as wordA and wordB, also without cleaning, and uses the loop index as the pair's group.

So one authoring convention produces different results depending on which tutorial reads it. A correction sentence written as "I#am#here\ |1|is" keeps "here\ " as a word, backslash and trailing space included. The same text in a gap-fill unit would come out as "here". Phrase pairs behave the same way as the corrections. That inconsistency comes from three copies of the parsing logic that have drifted apart.

The second weakness is how sentences are counted. All three methods take every token that TokenSplit returns for ';'. A trailing ';' or a whitespace-only segment between two sentences probably yields a blank token. That blank token becomes a grammar model whose word list is a single blank string with index 0, or a phrase pair of blank words. In the phrase-pair case the blank also uses up a group number, so the real pairs after it are numbered with a gap.

I want one path that every method goes through. A GetSentences helper splits on ';' and drops tokens for which string.IsNullOrWhiteSpace is true. A GetCleanWords helper splits a group on '#' and cleans each word. A CreateSentenceBuilder helper reads groups 0 and 1 of a sentence and returns the configured GrammarSentenceBuilderSEG, with the same constructor arguments and the same "?? 0" fallback for the index as today. GetGrammarData and GetGrammarCorrectionsData then differ only in what they do with the builder: the corrections method also adds the cleaned third group as a false option. GetPhrasePairData uses GetSentences and cleans its two tokens.

I considered keeping the AsMemory path for GetGrammarData and only bolting cleaning onto the other two methods. That would leave two splitting styles side by side, which is exactly how the drift started. The string overloads of TokenSplit and StringHelper.TokenAt are already what the corrections and phrase-pair methods rely on, so moving everything onto them costs nothing. For non-blank content, splitting the string directly should give the same tokens as splitting the memory and calling ToString, though that equivalence is probably worth a quick check in StringHelper.

One detail matters a lot. Empty words inside a sentence must not be dropped. CorrectOptionIndex is a position in the word list, so removing "" from "I##am|2" would shift every later word and the index would point somewhere else. GetCleanWords therefore keeps one entry per token, exactly as the current cleaning loop does. Only whole blank sentences are filtered out.

Cleaning tokens that might be missing is the other edge. If a corrections sentence has no third group, or a phrase pair has only one '#'-separated word, TokenAt probably returns an empty string or null. Today those values go into FalseOptions or wordB unchanged. I don't want CleanWord to be the thing that suddenly throws on them, so a small CleanToken helper returns null or empty tokens as they are and sends everything else through CleanWord. For well-formed content this is simply CleanWord. For malformed content the result is what it is today.

Phrase-pair groups come from the loop index over the filtered list. With no blank sentences this is identical to the current numbering. With blanks, the pairs stay numbered 0, 1, 2 in input order, which the existing comment already promises. I update that comment to say the words are cleaned and that the position counts only non-blank sentences. The corrections comment also needs to say that the false option is cleaned. The file header gets a sentence about blank sentences and uniform cleaning. The CleanWord description moves onto the new helper, since the loop it sat on goes away.

Examples make the difference concrete. Take IntroItems "I#am#here|1|is;". GetGrammarCorrectionsData currently probably builds two models. One has words I, am, here, index 1 and false option "is". The other is built from the empty trailing sentence, with words [""], index 0, and whatever TokenAt gives for a missing third group as its false option. With the new helpers it builds only the first model. For phrase pairs, "cat# gato ;  ;dog#perro" currently gives pairs (cat, " gato ", 0), ("  ", probably empty, 1) and (dog, perro, 2). It will give (cat, gato, 0) and (dog, perro, 1).

Callers keep the same signatures and return types. GetGrammarGapFillData still wraps GetGrammarData, so the gap-fill tutorials only see blank-sentence models disappear. The sentence-link and smash tutorials get the same models as before for clean content. The corrections and phrase-pair tutorials now see cleaned text. List capacities switch from sentences.Length to sentences.Count because the helper returns a List<string>. A null IntroItems still fails inside TokenSplit as before; I am not changing that.

Tests should pin down a few things. A trailing ';' and a whitespace-only segment produce no model or pair. An empty word in the middle of a sentence survives, so the index still lines up. Backslashes and surrounding spaces are removed from correction words, from the false option and from both phrase-pair words. Phrase-pair groups stay consecutive when a blank sentence sits between two pairs. A sentence whose index group is not a number still gets CorrectOptionIndex 0.

@@ -4,6 +4,8 @@
  * sentence's words and correct option index to a GrammarSentenceBuilderSEG and collect the models
  * it creates. The phrase-pair method reads two '#'-separated words per sentence.
  * GetGrammarGapFillData wraps the GetGrammarData list in a batch.
+ * Every method skips blank sentences and cleans its words the same way, so one piece of content
+ * reads identically in every tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,65 @@
         static char _groupDelimeter = '|';
         static char _sentenceDelimiter = ';';
 
+        /// <summary>
+        /// Splits IntroItems into sentences, leaving out blank ones such as the empty token a
+        /// trailing ';' leaves behind, so no question is built from an empty sentence.
+        /// </summary>
+        static List<string> GetSentences(string introItems)
+        {
+            var sentences = new List<string>();
+            foreach (var sentence in introItems.TokenSplit(_sentenceDelimiter))
+            {
+                if (!string.IsNullOrWhiteSpace(sentence))
+                    sentences.Add(sentence);
+            }
+
+            return sentences;
+        }
+
+        /// <summary>
+        /// Cleans every word of a '#'-separated group. Empty words are kept so that the correct
+        /// option index still points at the same position.
+        /// </summary>
+        static List<string> GetCleanWords(string group)
+        {
+            var words = new List<string>();
+            foreach (var word in group.TokenSplit(_wordDelimeter))
+            {
+                words.Add(CleanToken(word));
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// CleanWord removes backslashes and English dialect markers and trims the token; a missing
+        /// or empty token is passed through unchanged.
+        /// </summary>
+        static string CleanToken(string token)
+        {
+            return string.IsNullOrEmpty(token) ? token : ContentData.ContentHelper.CleanWord(token);
+        }
+
+        static GrammarSentenceBuilder CreateSentenceBuilder(UnitData uData, string sentence)
+        {
+            var sentenceWords = GetCleanWords(StringHelper.TokenAt(sentence, _groupDelimeter, 0));
+            // The second '|' group holds the correct option index; when it does not convert to
+            // an int, the index falls back to 0.
+            var correctOptionIndex = StringHelper.TokenAt(sentence, _groupDelimeter, 1).ConvertStringToInt() ?? 0;
+
+            return new GrammarSentenceBuilderSEG(1, 0, ConversationLineType.S, uData.UnitId)
+            { CorrectSentenceItems = sentenceWords, CorrectOptionIndex = correctOptionIndex };
+        }
+
         public static List<QuestionModelGrammar> GetGrammarData(UnitData uData)
         {
-            var sentences = uData.IntroItems.AsMemory().TokenSplit(_sentenceDelimiter);
-            var m = new List<QuestionModelGrammar>(sentences.Length);
+            var sentences = GetSentences(uData.IntroItems);
+            var m = new List<QuestionModelGrammar>(sentences.Count);
 
-            for (int i = 0; i < sentences.Length; i++)
+            for (int i = 0; i < sentences.Count; i++)
             {
-                var sentenceAndFalseOption = sentences[i].TokenAt(_groupDelimeter, 0);
-                var sentenceWords = new List<string>(sentenceAndFalseOption.ToString().TokenSplit(_wordDelimeter));
-                // The second '|' group holds the correct option index; when it does not convert to
-                // an int, the index falls back to 0.
-                var correctOptionIndex = StringHelper.TokenAt(sentences[i], _groupDelimeter, 1).ToString().ConvertStringToInt() ?? 0;
-
-                for (int j = 0; j < sentenceWords.Count; j++)
-                {
-                    // CleanWord removes backslashes and English dialect markers and trims each
-                    // word before the builder sees it.
-                    sentenceWords[j] = ContentData.ContentHelper.CleanWord(sentenceWords[j]);
-                }
-
-                GrammarSentenceBuilder gsb = new GrammarSentenceBuilderSEG(1, 0, ConversationLineType.S, uData.UnitId)
-                { CorrectSentenceItems = sentenceWords, CorrectOptionIndex = correctOptionIndex };
+                var gsb = CreateSentenceBuilder(uData, sentences[i]);
                 m.Add(gsb.CreateGrammarModel());
             }
 
@@ -52,21 +91,16 @@
 
         public static List<QuestionModelGrammar> GetGrammarCorrectionsData(UnitData uData)
         {
-            var sentences = uData.IntroItems.TokenSplit(_sentenceDelimiter);
-            var m = new List<QuestionModelGrammar>(sentences.Length);
+            var sentences = GetSentences(uData.IntroItems);
+            var m = new List<QuestionModelGrammar>(sentences.Count);
 
-            for (int i = 0; i < sentences.Length; i++)
+            for (int i = 0; i < sentences.Count; i++)
             {
-                // Words here reach the builder as split, without the CleanWord pass that
-                // GetGrammarData applies.
-                var sentenceWords = new List<string>(StringHelper.TokenAt(sentences[i], _groupDelimeter, 0).TokenSplit(_wordDelimeter));
-                var correctOptionIndex = StringHelper.TokenAt(sentences[i], _groupDelimeter, 1).ConvertStringToInt() ?? 0;
-
-                GrammarSentenceBuilder gsb = new GrammarSentenceBuilderSEG(1, 0, ConversationLineType.S, uData.UnitId)
-                { CorrectSentenceItems = sentenceWords, CorrectOptionIndex = correctOptionIndex };
-                // The third '|' group becomes the only false option: for "I#am#here|1|is" the
-                // words are I, am and here, the index is 1 and the false option is "is".
-                gsb.FalseOptions.Add(StringHelper.TokenAt(sentences[i], _groupDelimeter, 2));
+                var gsb = CreateSentenceBuilder(uData, sentences[i]);
+                // The third '|' group becomes the only false option and is cleaned like the words:
+                // for "I#am#here|1|is" the words are I, am and here, the index is 1 and the false
+                // option is "is".
+                gsb.FalseOptions.Add(CleanToken(StringHelper.TokenAt(sentences[i], _groupDelimeter, 2)));
                 m.Add(gsb.CreateGrammarModel());
             }
 
@@ -81,18 +115,18 @@
         public static List<QuestionModelPhrasePair> GetPhrasePairData(UnitData uData)
         {
 
-            var intro = uData.IntroItems;
-            var lst = new List<QuestionModelPhrasePair>();
+            var sentences = GetSentences(uData.IntroItems);
+            var lst = new List<QuestionModelPhrasePair>(sentences.Count);
 
-            var sentences = new List<string>(intro.TokenSplit(_sentenceDelimiter));
             for (int i = 0; i < sentences.Count; i++)
             {
                 var s = sentences[i];
                 // Each sentence is split on '#', not '|': the first word becomes wordA, the second
-                // becomes wordB, and the sentence's position becomes the pair's group, so groups
-                // run 0, 1, 2 in input order.
-                var wordA = StringHelper.TokenAt(s, _wordDelimeter, 0);
-                var wordB = StringHelper.TokenAt(s, _wordDelimeter, 1);
+                // becomes wordB, both cleaned like the grammar words, and the sentence's position
+                // among the non-blank sentences becomes the pair's group, so groups run 0, 1, 2 in
+                // input order.
+                var wordA = CleanToken(StringHelper.TokenAt(s, _wordDelimeter, 0));
+                var wordB = CleanToken(StringHelper.TokenAt(s, _wordDelimeter, 1));
 
                 lst.Add(new QuestionModelPhrasePair { wordA = wordA, wordB = wordB, group = i });
             }
